The planner only proposes quarantining cache directories whose final folder name is in a fixed list. Callers cannot add names for their own tools' caches, such as a build tool's cache folder, without changing the planner. Callers should be able to supply extra folder names that count as caches, compared the same case-insensitive way. Existing calls should behave exactly as they do today.

`Build` finds quarantine candidates by walking the tree with `Find` and testing each path with `IsCachePath`. That check splits the path on backslashes and compares only the last segment, case-insensitively, against a hard-coded set of names: cache, caches, DXCache, npm-cache, CodeCache, ShaderCache, CrashDumps and .cache. Any other cache folder, for example one named "gradle" or "pip", never becomes a plan, however large it is. The only thing a caller can tune today is `minSize`.

I want an optional third parameter on `Build`, an enumerable of extra folder names, that defaults to null. Every existing call passes at most the root and a size, so they still compile and return the same plans. I turn the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` once, before the walk, and pass it into `IsCachePath`. That way the extra names follow the same last-segment, case-insensitive rule as the built-in ones. Another option is a full custom predicate, but that would let callers bypass the last-segment rule and the recycle-bin exclusion, and it is more than this need calls for. The built-in list stays as it is. The extra names only add matches and never replace the built-in ones.

On edge cases: `IsCachePath` still rejects $RECYCLE.BIN paths first, so an extra name cannot turn a recycle bin into a quarantine plan. When a path has no segments, `last` is "". For that reason I drop null, empty and whitespace entries from the extra names, so that such a path can never match. A name that contains a backslash can never equal a single segment, so it simply never matches. The `minSize` filter and the largest-first ordering are unchanged.

Here is an example of 600 MB at C:\Users\u\.gradle\caches\gradle with extra names {"GRADLE"}. Today only ...\caches qualifies, if it reaches the threshold. With the change, the inner ...\gradle folder also becomes a Quarantine plan, because the comparison ignores case. A test should pin down three things: that the default call yields the same plans as before, that an extra name adds a plan, and that an empty-string name matches nothing.

@@ -12,14 +12,22 @@
     /// <summary>
     /// The default threshold is 500 × 1024 × 1024 = 524,288,000 bytes.
     /// </summary>
-    public static List<OpPlan> Build(TreeNode root, long minSize = 500L * 1024 * 1024)
+    /// <param name="extraCacheNames">
+    /// Optional additional folder names (compared case-insensitively against the last path segment,
+    /// like the built-in ones) that should also be treated as cache directories.
+    /// </param>
+    public static List<OpPlan> Build(TreeNode root, long minSize = 500L * 1024 * 1024,
+                                     IEnumerable<string>? extraCacheNames = null)
     {
         var plans = new List<OpPlan>();
+        var extra = new HashSet<string>(
+            (extraCacheNames ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)),
+            StringComparer.OrdinalIgnoreCase);
 
         foreach (var n in Find(root, p => p.EndsWith("$RECYCLE.BIN", StringComparison.OrdinalIgnoreCase)))
             plans.Add(new OpPlan(OpKind.EmptyRecycleBin, n.Path, null, n.Size, $"回收站，清空可回收 {Fmt.Size(n.Size)}", false));
 
-        foreach (var n in Find(root, IsCachePath))
+        foreach (var n in Find(root, p => IsCachePath(p, extra)))
         {
             if (n.Size >= minSize)
                 plans.Add(new OpPlan(OpKind.Quarantine, n.Path, null, n.Size,
@@ -28,13 +36,14 @@
         return plans.OrderByDescending(p => p.Size).ToList();
     }
 
-    private static bool IsCachePath(string path)
+    private static bool IsCachePath(string path, HashSet<string> extra)
     {
         if (path.EndsWith("$RECYCLE.BIN", StringComparison.OrdinalIgnoreCase)) return false;
         // Only the last backslash-separated segment is compared, case-insensitively, so a path
         // ending in \AppData\Local\npm-cache matches but \cache\data does not.
         var segs = path.Split('\\', StringSplitOptions.RemoveEmptyEntries);
         var last = segs.Length > 0 ? segs[^1] : "";
+        if (extra.Contains(last)) return true;
         return last.Equals("cache", StringComparison.OrdinalIgnoreCase)
             || last.Equals("caches", StringComparison.OrdinalIgnoreCase)
             || last.Equals("DXCache", StringComparison.OrdinalIgnoreCase)
